Plugin shutdown is fragile. A failed startup and a normal unload each carry their own copy of a long cleanup sequence, and in both the first exception ends it. If removing the patches throws, no screen module is released and speech output stays open. After a failed startup, the new exception also escapes loading.

Both paths should use one cleanup in which a failing stage is logged by name and the later stages still run, speech last. The hotkey listener should stop first in both. Unload should return false instead of throwing when a stage fails, and announce completion only after a clean run.

The plugin gives up its resources in two places, the catch block of Load and the body of Unload. Both remove the Harmony patches, stop the hotkey listener, Reset the patch classes, dispose the screen modules and dispose speech. The catch block spells all of that out inline, about a hundred lines of it, and Unload has its own sequence for the same job. The header comment already says that a failed Load and Unload share one teardown, but what they share is the intention, not the code.

The copies have already drifted a little. The catch block calls `_harmony?.UnpatchSelf()` and only then `DisposeDiagnosticLoggingInput()`, while Unload does those two the other way round. The catch block disposes speech and then drops `_startupAnnouncement`, and Unload drops the announcement first. Neither difference looks deliberate or harmful, but it shows how a new module could easily be released on one path and forgotten on the other.

The more serious problem is that both sequences are straight lines of calls with nothing between them. The first call that throws ends everything after it. `UnpatchSelf` comes very early, and it works on patched native methods under an IL2CPP host, so I consider it a likely candidate to fail. Speech comes at the end, and it is the resource I least want to leave open, because it probably holds a native screen reader library.

Take Unload with `UnpatchSelf` throwing an `InvalidOperationException`. Under the present lines the hotkey listener is already gone, and then the exception leaves Unload. `_harmony` is not cleared, `MainMenuStartPatch.Reset()` never runs, no module is disposed, `_speech` stays alive, and the two state flags at the end are never set. The caller gets an exception in place of a bool.

The failed startup is worse, since the teardown sits inside the handler itself. Suppose Load fails late and `_desktop?.Dispose()` then throws. That second exception escapes Load, although the point of the block is to log the failure and leave the plugin inactive. The help panel, the card bag and everything below them stay undisposed, and so does speech. The assignments that mark the runtime ready with logging off are skipped as well.

I want one `TearDown` method that both paths call, built from five named stages: hotkey, patches, patch_classes, modules and speech. Each goes through `RunTeardownStage`, which catches whatever the stage throws, logs the stage name and exception type, logs the exception itself and returns false. `TearDown` combines the results with `&=` on bools. That operator evaluates its right side even when the left is already false, so a failed stage cannot skip the next one. Using `&&` would quietly bring the present problem back.

With the first example under the new lines, the log gets `PLUGIN_TEARDOWN_STAGE_FAILED stage=patches error=InvalidOperationException`, followed by the exception. The patch classes are still Reset, the modules are disposed, speech is disposed, and Unload returns false. In the second example the same line appears with `stage=modules`, speech is still released, and Load finishes its handler and returns normally.

I considered guarding every single Reset and Dispose call. That would be the most thorough isolation, but it turns some sixty plain lines into wrapped ones and makes the list harder to check against the Configure calls. Stages are the coarser choice, and they have a limit I accept: if the desktop module throws, the modules after it in that stage are still skipped. What improves is that the failure no longer reaches beyond its stage, so speech is always attempted.

Another option is a plain `finally` around the module disposal that releases speech. It is smaller, but it leaves the duplicated sequence in place, lets the exception out of Load's handler, and does nothing for the case where unpatching fails before any module is touched. Reusing Unload from the catch block is tempting too, but it would write `PLUGIN_UNLOAD_COMPLETE` for a plugin that never finished loading. Keeping that line in Unload and the resource work in `TearDown` avoids the confusion.

The order needs one decision, since the two paths disagree. I take Unload's order, with the hotkey first, so that no toggle request can arrive while the rest is being taken apart. For a failed startup this swaps two neighbouring steps, and I see nothing in either that depends on the other. Patches still come off before the patch classes are Reset, and the classes are Reset before the modules are disposed. If unpatching fails, that middle stage matters more than before, because a patch that is still installed probably finds no module to call once its class is Reset.

The return value of Unload is the one visible contract I touch. Today it is true or an exception. A caller that loads the plugin and asserts that Unload returns true still gets true whenever every stage succeeds. Where an exception used to come out, false now does. Returning true in that case would hide a failure that used to be visible. For the same reason `PLUGIN_UNLOAD_COMPLETE` is written only after a clean run, which matches today, where a throw never reaches that line. It is still written before the logging flag is cleared, so the existing gating is unaffected.

Partial failure also has to leave sensible state. Inside the patches stage `_harmony` is cleared only after `UnpatchSelf` succeeds, so a second Unload can try again, and the null-conditional calls make the stages that already finished harmless to repeat. In the speech stage I drop the announcement and the localization catalog before calling `Dispose`, so a throwing speech library does not keep those two references. The hotkey handler is the only reader of the catalog field I have to think about, and by then its listener has been through the first stage.

The stage failures go straight to `Log.LogError`, the way the load failure is reported, and not through the diagnostic gate. A teardown failure is rare and worth seeing even when diagnostic logging is off. The comments have to follow the code: the header should describe independent stages, the note above the Configure calls should point to the one place where classes are Reset, and the summary on Unload should no longer promise that it always returns true.

A test should pin three things: a clean load and unload still returns true, a second Unload after that returns true as well, and a stage that throws yields false without an exception while speech is still disposed. The last one needs a way to make a module or the unpatching fail, and how easily the existing tests allow that still has to be checked. The failed startup deserves the same check, namely that Load returns normally even when the cleanup itself goes wrong.

@@ -3,9 +3,10 @@
  * switch, loads localization and Tolk speech, and asks a verification gate to unlock before
  * anything else is built. Once unlocked, it builds the screen modules, hands each to its static
  * patch class through Configure, lets Harmony apply every patch class in the assembly, and
- * announces startup. A failed Load and Unload share one teardown: unpatch, Reset every patch
- * class, then dispose modules with speech last. Every diagnostic goes through WriteDiagnostic,
- * which is gated by _runtimeReady and a hotkey toggle.
+ * announces startup. A failed Load and Unload share TearDown: stop the hotkey, unpatch, Reset
+ * every patch class, then dispose modules with speech last. Each of these stages runs even if an
+ * earlier one failed. Every diagnostic goes through WriteDiagnostic, which is gated by
+ * _runtimeReady and a hotkey toggle.
  */
 using System;
 using System.IO;
@@ -276,8 +277,8 @@
             _beginGuideNarration = new BeginGuideNarrationModule(
                 _speech,
                 diagnostic);
-            // Configure is called on every patch class before InstallPatches runs. Both teardown
-            // paths Reset the same set of classes.
+            // Configure is called on every patch class before InstallPatches runs.
+            // ResetPatchClasses must Reset the same set of classes.
             MainMenuStartPatch.Configure(_mainMenu, _mainMenuNotice);
             SettingsLifecyclePatch.Configure(_settings);
             DesktopLifecyclePatch.Configure(_desktop, diagnostic);
@@ -364,107 +365,8 @@
             // visible.
             Log.LogError("PLUGIN_LOAD_FAILED:" + exception.GetType().Name);
             Log.LogError(exception);
-            // Teardown first removes the Harmony patches, then stops the hotkey and Resets every
-            // patch class. After that it disposes modules, with speech disposed after every module
-            // that was given it.
-            _harmony?.UnpatchSelf();
-            _harmony = null;
-            DisposeDiagnosticLoggingInput();
-            MainMenuStartPatch.Reset();
-            SettingsLifecyclePatch.Reset();
-            DesktopLifecyclePatch.Reset();
-            HelpPanelAccessibilityPatch.Reset();
-            CardBagLifecyclePatch.Reset();
-            CardStackSplitAccessibilityPatch.Reset();
-            RitePanelLifecyclePatch.Reset();
-            RiteResultLifecyclePatch.Reset();
-            RiteResultDiceAccessibilityPatch.Reset();
-            NotificationLifecyclePatch.Reset();
-            EscGameMenuLifecyclePatch.Reset();
-            UserArchiveLifecyclePatch.Reset();
-            ChangeNameAccessibilityPatch.Reset();
-            DifficultyAccessibilityPatch.Reset();
-            StoryAccessibilityPatch.Reset();
-            PointShopAccessibilityPatch.Reset();
-            ModPanelAccessibilityPatch.Reset();
-            GalleryAccessibilityPatch.Reset();
-            GameEndAccessibilityPatch.Reset();
-            SudanBreakerAccessibilityPatch.Reset();
-            CardEquipmentAccessibilityPatch.Reset();
-            CardInfoLifecyclePatch.Reset();
-            SelectableSelectionPatch.Reset();
-            PromptNarrationPatch.Reset();
-            CardStoryBubbleNarrationPatch.Reset();
-            RiteStoryBubbleNarrationPatch.Reset();
-            ThinkStoryBubbleNarrationPatch.Reset();
-            OptionNarrationPatch.Reset();
-            WizardNarrationLifecyclePatch.Reset();
-            SudanProgressAccessibilityPatch.Reset();
-            SudanRedrawAccessibilityPatch.Reset();
-            BeginGuideNarrationPatch.Reset();
-            // Fields with a Dispose call are disposed before being nulled, and the others are only
-            // dropped. The null-conditional calls skip modules that Load never reached.
-            _beginGuideNarration = null;
-            _sudanProgress?.Dispose();
-            _sudanProgress = null;
-            _sudanRedraw = null;
-            _wizardNarration = null;
-            _optionNarration?.Dispose();
-            _optionNarration = null;
-            _changeName?.Dispose();
-            _changeName = null;
-            _storyBubbleNarration = null;
-            _desktop?.Dispose();
-            _desktop = null;
-            _helpPanel?.Dispose();
-            _helpPanel = null;
-            _cardBag?.Dispose();
-            _cardBag = null;
-            _cardStackSplit?.Dispose();
-            _cardStackSplit = null;
-            _ritePanel?.Dispose();
-            _ritePanel = null;
-            _riteResult?.Dispose();
-            _riteResult = null;
-            _riteResultDice?.Dispose();
-            _riteResultDice = null;
-            _notification?.Dispose();
-            _notification = null;
-            _escGameMenu?.Dispose();
-            _escGameMenu = null;
-            _userArchive?.Dispose();
-            _userArchive = null;
-            _confirmDialog?.Dispose();
-            _confirmDialog = null;
-            _difficulty?.Dispose();
-            _difficulty = null;
-            _story?.Dispose();
-            _story = null;
-            _pointShop?.Dispose();
-            _pointShop = null;
-            _modPanel?.Dispose();
-            _modPanel = null;
-            _gallery?.Dispose();
-            _gallery = null;
-            _gameEnd?.Dispose();
-            _gameEnd = null;
-            _sudanBreaker?.Dispose();
-            _sudanBreaker = null;
-            _cardEquipment?.Dispose();
-            _cardEquipment = null;
-            _cardInfo?.Dispose();
-            _cardInfo = null;
-            _promptNarration = null;
-            _settings?.Dispose();
-            _settings = null;
-            _mainMenuNotice?.Dispose();
-            _mainMenuNotice = null;
-            _mainMenu?.Dispose();
-            _mainMenu = null;
-            _speech?.Dispose();
-            _speech = null;
-            _startupAnnouncement = null;
-            _localization = null;
+            // TearDown logs its own failures and never throws, so Load always returns normally.
+            TearDown();
             // Runtime is marked ready with logging off, so any later WriteDiagnostic call produces
             // no output.
             _diagnosticLoggingEnabled = false;
@@ -576,15 +478,62 @@
     }
 
     /// <summary>
-    /// Runs the same teardown as Load's failure path, except the hotkey listener is disposed before
-    /// unpatching. The unload code goes through WriteDiagnostic before the logging flag is cleared,
-    /// so it appears only if logging was on at that moment. Always returns true.
+    /// Runs the same teardown as Load's failure path. The unload code goes through WriteDiagnostic
+    /// before the logging flag is cleared, so it appears only if logging was on at that moment.
+    /// Returns false, without the unload code, when any teardown stage failed.
     /// </summary>
     public override bool Unload()
     {
-        DisposeDiagnosticLoggingInput();
-        _harmony?.UnpatchSelf();
-        _harmony = null;
+        bool clean = TearDown();
+        if (clean)
+        {
+            WriteDiagnostic("PLUGIN_UNLOAD_COMPLETE");
+        }
+        _diagnosticLoggingEnabled = false;
+        _runtimeReady = true;
+        return clean;
+    }
+
+    /// <summary>
+    /// Releases everything Load set up, in a fixed order. The results are combined with a
+    /// non-short-circuiting operator, so every stage runs even after an earlier one failed.
+    /// </summary>
+    private bool TearDown()
+    {
+        bool clean = RunTeardownStage("hotkey", DisposeDiagnosticLoggingInput);
+        clean &= RunTeardownStage("patches", () =>
+        {
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+        });
+        clean &= RunTeardownStage("patch_classes", ResetPatchClasses);
+        clean &= RunTeardownStage("modules", DisposeModules);
+        clean &= RunTeardownStage("speech", DisposeSpeech);
+        return clean;
+    }
+
+    /// <summary>
+    /// An exception skips the rest of its own stage only. It is logged directly, so it is visible
+    /// even when diagnostics are off.
+    /// </summary>
+    private bool RunTeardownStage(string stage, Action release)
+    {
+        try
+        {
+            release();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log.LogError("PLUGIN_TEARDOWN_STAGE_FAILED stage=" + stage
+                + " error=" + exception.GetType().Name);
+            Log.LogError(exception);
+            return false;
+        }
+    }
+
+    private void ResetPatchClasses()
+    {
         MainMenuStartPatch.Reset();
         SettingsLifecyclePatch.Reset();
         DesktopLifecyclePatch.Reset();
@@ -617,6 +566,14 @@
         SudanProgressAccessibilityPatch.Reset();
         SudanRedrawAccessibilityPatch.Reset();
         BeginGuideNarrationPatch.Reset();
+    }
+
+    /// <summary>
+    /// Fields with a Dispose call are disposed before being nulled, and the others are only
+    /// dropped. The null-conditional calls skip modules that Load never reached.
+    /// </summary>
+    private void DisposeModules()
+    {
         _beginGuideNarration = null;
         _sudanProgress?.Dispose();
         _sudanProgress = null;
@@ -674,15 +631,16 @@
         _mainMenuNotice = null;
         _mainMenu?.Dispose();
         _mainMenu = null;
+    }
+
+    /// <summary>
+    /// This is the last stage, since the modules and the announcement were constructed with speech.
+    /// </summary>
+    private void DisposeSpeech()
+    {
         _startupAnnouncement = null;
-        // Speech is disposed after every module and the announcement reference, since all of them
-        // were constructed with it.
+        _localization = null;
         _speech?.Dispose();
         _speech = null;
-        WriteDiagnostic("PLUGIN_UNLOAD_COMPLETE");
-        _localization = null;
-        _diagnosticLoggingEnabled = false;
-        _runtimeReady = true;
-        return true;
     }
 }
